Object lists can only add. Someone who wants everything in a GXL file except two objects, or a typed list minus one name, has to maintain a second file or spell out the remainder by hand. Let a segment that starts with '!' name what to leave out, in any of the existing forms: '!@file', '!Type:a,b' or '!a,b'. It should work wherever it stands in the list, both when resolving objects and when only producing namespace and name pairs, where it drops equal pairs only. Lists in which no segment starts with '!' must behave as they do today.

The list grammar has three kinds of segment, and all of them add something: a GXL file behind '@', names of one type behind 'Type:', and bare names. There is no way to subtract. That hurts most with files, because a file is usually shared or produced elsewhere, and leaving out one object means keeping a near copy of it that drifts over time. A mark that reverses the meaning of a segment closes the gap without a new parameter, so any task that passes its list text through gets it too.

I pick '!' as a leading mark because '@' already sets the pattern of a first character deciding how a segment is read. A separate argument for excluded objects would be the other obvious route, but it would need new signatures on both methods and a change in each caller that wants it. Keeping it in the text means the public signatures stay exactly as they are, and one string still describes the whole selection.

Both lookups start from an empty dictionary called keys, and the summary of GetObjects says that keys already yielded in the call are skipped. That is nearly the behaviour an exclusion needs. If the dictionary starts out holding the excluded keys, the existing repeat check should treat them as already delivered and pass over them, with no second condition at each yield. The comment at that point has to say so, since a dictionary of seen keys that is not empty at the start would otherwise puzzle the next reader.

Order is the main design question. Handling a '!' segment at the moment the loop reaches it would be shorter, but these methods are iterators, so an object listed earlier would already be in the caller's hands. An exclusion at the end of the list, which is where people naturally write one, would then do nothing. So the exclusions have to be collected before the first ordinary segment is looked at. The cost is a second walk over a handful of short strings.

Resolving the excluded part needs no parser of its own. Once the mark is removed, what remains is a list of exactly one segment, because the text has already been split on ';'. GetObjects can therefore be called on it, and GetObjectsName on the other side, and all three forms are covered, including the file form. If the grammar gains another form later, exclusions pick it up as well. The recursion ends because each level takes one character off the front.

Take "Procedure:A,B;!Procedure:B" with both objects in the model. Today GetObjects reads the second segment like any other, so the type text becomes "!Procedure", which probably has no descriptor, and the caller gets A and B as if nothing had been excluded. With the new lines, keys starts out holding the key of B, the loop passes over the '!' segment, and only A comes out. "!Procedure:B;Procedure:A,B" gives the same single result.

For the same text, GetObjectsName today most likely gives three pairs: A and B under the namespace of the type, plus a spurious ("Objects", B) from the unknown type. Afterwards it gives one pair, the one for A. This method needs a clear limit, though. It does not check that objects exist, and its summary already explains that "Procedure:A;A" gives two results because the pairs differ. An exclusion follows that rule, so "Procedure:A;!A" still yields A under its own namespace.

I considered making a bare '!A' drop that name under every namespace in the pair version. It looks friendlier, but it would be a second matching rule beside the one for repeats, and the reverse case, 'A' with '!Procedure:A', still could not be settled without consulting the model. Plain pair equality is easy to state and to predict, so I write it into the summary with an example. Anyone who needs object identity has GetObjects, which compares keys of resolved objects.

Empty segments need care. The present comment warns that a trailing ';' makes the index into the segment throw IndexOutOfRangeException, and that happens only when the loop gets there. The test for the mark therefore checks the length first, so the early pass steps over an empty segment and the main loop meets it at the same point as before. Changing that outcome is a separate matter. A lone '!' leaves an empty remainder and throws the same exception, but during the early pass, before anything is yielded.

A few smaller cases follow from the construction. An exclusion naming something the model does not have contributes no key in GetObjects, so it is harmless. A doubled mark resolves to a list holding only an exclusion, which yields nothing, so it excludes nothing. The mark counts only at the start of a segment: in '!A,B' it covers both names, while in 'A,!B' it is simply part of the second name. A leading space also prevents it from being recognised.

The visible difference for existing callers is confined to segments that begin with '!'. Until now such text was taken as part of a type or a name. I expect no real object name starts with that character, though that should be checked against the naming rules of the platform. Laziness survives, because the early pass sits inside the iterator body and runs on the first step of enumeration. A GXL file named by an exclusion is then read before any file that adds objects.

Tests should pin down the exclusion before and after the segment it affects, for typed names, bare names and a file, in both methods. One should assert that "Procedure:A;!A" keeps its pair in GetObjectsName, since that is the surprising case. Another should run a list without any '!' and compare both sequence and repeats with the present results. Last, a trailing ';' should still deliver the earlier objects before the exception appears, which guards the length check.

@@ -2,8 +2,9 @@
  * Turns object lists into knowledge-base objects or (namespace, name) pairs, and writes entities
  * out as GXL files or text. A list is a set of segments separated by ';'. A segment starting with
  * '@' names a GXL file read through GxlDocumentHelper, 'Type:a,b' names objects of one type, and
- * plain 'a,b' names objects by name only. The lookup methods are iterators, so nothing is read
- * until the caller enumerates, and each drops repeats within one call.
+ * plain 'a,b' names objects by name only. A '!' in front of any of these leaves out what the
+ * segment names, wherever it stands in the list. The lookup methods are iterators, so nothing is
+ * read until the caller enumerates, and each drops repeats within one call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,20 @@
 		/// <summary>
 		/// Example: "Procedure:A,B;C" yields A and B looked up as that type, then C looked up by
 		/// name alone. Keys already yielded in this call are skipped, so an object listed twice, or
-		/// in both a file and the text, comes out once.
+		/// in both a file and the text, comes out once. A segment starting with '!' is resolved the
+		/// same way and its objects are left out, before or after the segment that lists them:
+		/// "Procedure:A,B;!Procedure:B" yields A alone.
 		/// </summary>
 		public static IEnumerable<KBObject> GetObjects(KBModel model, string objects)
 		{
-			Dictionary<EntityKey, bool> keys = new Dictionary<EntityKey, bool>();
-			foreach (string str in objects.Split(new char[] { ';' }))
-			{
+			string[] segments = objects.Split(new char[] { ';' });
+			// Excluded keys count as already yielded, so the repeat checks below skip them.
+			Dictionary<EntityKey, bool> keys = GetExcludedKeys(model, segments);
+			foreach (string str in segments)
+			{
+				if (IsExclusion(str))
+					continue;
+
 				// An empty segment, as from a trailing ';', makes this index throw
 				// IndexOutOfRangeException.
 				if (str[0] == '@')
@@ -137,13 +145,20 @@
 		/// <summary>
 		/// Same grammar as GetObjects, but the pairs are made without checking that the objects
 		/// exist. Example: "Procedure:A;A" yields the descriptor's namespace with A, then
-		/// ("Objects", A), since the pairs differ.
+		/// ("Objects", A), since the pairs differ. For the same reason a '!' segment leaves out only
+		/// equal pairs: "Procedure:A,B;!Procedure:B" yields A alone, but "Procedure:A;!A" still
+		/// yields A.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, string>> GetObjectsName(KBModel model, string objects)
 		{
-			Dictionary<KeyValuePair<string, string>, bool> keys = new Dictionary<KeyValuePair<string, string>, bool>();
-			foreach (string str in objects.Split(new char[] { ';' }))
-			{
+			string[] segments = objects.Split(new char[] { ';' });
+			// Excluded pairs count as already yielded, so the repeat checks below skip them.
+			Dictionary<KeyValuePair<string, string>, bool> keys = GetExcludedNames(model, segments);
+			foreach (string str in segments)
+			{
+				if (IsExclusion(str))
+					continue;
+
 				if (str[0] == '@')
 				{
 					foreach (KeyValuePair<string, string> kvp in GetGXLKeys(model, str.Substring(1)))
@@ -186,6 +201,51 @@
 			}
 
 		}
+
+		/// <summary>
+		/// A segment starting with '!' names what to leave out. An empty segment is no exclusion, so
+		/// the callers go on to treat it like any other segment.
+		/// </summary>
+		private static bool IsExclusion(string segment)
+		{
+			return segment.Length > 0 && segment[0] == '!';
+		}
+
+		/// <summary>
+		/// Collects the keys of the objects named by the '!' segments. Without its mark such a segment
+		/// is a list of one segment, so GetObjects resolves it.
+		/// </summary>
+		private static Dictionary<EntityKey, bool> GetExcludedKeys(KBModel model, string[] segments)
+		{
+			Dictionary<EntityKey, bool> excluded = new Dictionary<EntityKey, bool>();
+			foreach (string segment in segments)
+			{
+				if (!IsExclusion(segment))
+					continue;
+
+				foreach (KBObject kbObj in GetObjects(model, segment.Substring(1)))
+					excluded[kbObj.Key] = true;
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// Same as GetExcludedKeys, but collects the pairs that GetObjectsName makes.
+		/// </summary>
+		private static Dictionary<KeyValuePair<string, string>, bool> GetExcludedNames(KBModel model, string[] segments)
+		{
+			Dictionary<KeyValuePair<string, string>, bool> excluded = new Dictionary<KeyValuePair<string, string>, bool>();
+			foreach (string segment in segments)
+			{
+				if (!IsExclusion(segment))
+					continue;
+
+				foreach (KeyValuePair<string, string> kvp in GetObjectsName(model, segment.Substring(1)))
+					excluded[kvp] = true;
+			}
+			return excluded;
+		}
+
 		/// <summary>
 		/// Adds every entity as a node of a new GXL document and saves once at the end.
 		/// </summary>
